An item has a Changed event documented as signalling a switch between enabled and disabled, yet assigning IsEnabled, or loading an item from XML, changes the state silently. Anything that displays or depends on the state has to be told separately. We want items to be able to announce a real on/off change through Changed by themselves, chosen per item and off by default, so existing code behaves as it does now. Assigning the same value must stay quiet. A load should announce at most once, after the basic attributes are read. A copied item starts with this off.

The event's summary says it is about the item going between on and off, but IsEnabled is an auto-property, so an assignment stores the value and does nothing else. LoadFromXElement assigns the same property and is just as silent. The documented meaning of Changed therefore holds only if some other code remembers to raise it after touching the flag. That is easy to forget, and the failure is quiet: the state is right while whatever listens is stale.

The obvious cure is to raise the event from the setter unconditionally, and I don't want that. BaseItem is the base of Bank and BaseSwitchCondition, and derived classes probably raise Changed at moments of their own choosing. An unconditional raise could give their listeners a second call, or a call in the middle of an operation that expects none. So I make it a per-item choice, RaiseChangedOnToggle, which is false unless somebody sets it. With it false, the setter and the load store exactly the values they store today and raise nothing.

IsEnabled needs a backing field so the setter can compare before storing. The setter returns early when the value is the same, stores the new value, and only then calls OnChanged. The order matters: a handler that reads IsEnabled must see the new state, and a handler that assigns the same value again must hit the early return instead of recursing. Going through OnChanged rather than invoking the event directly keeps any override in a subclass in the path.

Take an item that is enabled, with a handler attached. Under the present lines, assigning false leaves IsEnabled false and the handler is never called. Under the new lines with the option on, the same assignment calls the handler once, and it reads false. Assigning false a second time calls nothing. With the option off, both assignments behave as they do at present.

Loading needs separate care. Enabled is read first, inside a try block, before Index, Name and Title. If the load went through the notifying setter, the handler would run while the other three still held their old values. Worse, an exception thrown by a handler would land in the catch meant for parsing problems and look like a bad element. So the load writes the backing field directly, remembers the state it started from, and raises once just before returning true. A handler's exception then reaches the caller of the load, as it does for a plain assignment.

For example, an enabled item loads an element that has Index="7" and no Enabled attribute. A missing Enabled reads as false, so the item ends up disabled with index 7, today without a sound. With the option on, one call arrives at the end, and the handler sees both the disabled state and index 7. If the element leaves the item enabled, there is no call. A load that returns false does not announce anything, which suits a null element, since nothing has been stored by then. One limit remains: a subclass that loads its own fields after calling the base method will have them filled in only after the notification, so the promise covers the base attributes alone.

The copy constructor already leaves handlers behind, and I treat the option the same way: a copy has no listeners, so whoever subscribes to it decides. The constructor assigns IsEnabled while the option is still false, so construction cannot raise anything. The comment there has to say this, and the event's summary should point to the option, because otherwise a reader would still assume that toggling always notifies.

A test should pin down that with the option off neither an assignment nor a load raises Changed. With it on, a real toggle should raise once with the new value readable, and a repeated value should raise nothing. It should also check that a load which flips the state raises once with Index, Name and Title already updated, and that a copy of an item with the option on starts with it off.

@@ -13,6 +13,7 @@
     {
         /// <summary>
         /// Событие на изменение между вкл и выкл элемента
+        /// (при смене IsEnabled возникает само, только если включено RaiseChangedOnToggle)
         /// </summary>
         public event EventHandler Changed;
 
@@ -65,7 +66,7 @@
         public BaseItem(BaseItem val)
         {
             // val must not be null. Handlers of Changed are not carried over, so the copy starts
-            // with none.
+            // with none. RaiseChangedOnToggle is not carried over either and stays false.
             IsEnabled = val.IsEnabled;
             Index = val.Index;
             Name = val.Name;
@@ -77,6 +78,35 @@
         /// </summary>
         public bool IsEnabled
         {
+            get
+            {
+                return isEnabled;
+            }
+
+            set
+            {
+                if (isEnabled == value)
+                {
+                    return;
+                }
+
+                // Stored before the event, so a handler reads the new state.
+                isEnabled = value;
+                if (RaiseChangedOnToggle)
+                {
+                    OnChanged();
+                }
+            }
+        }
+
+        private bool isEnabled;
+
+        /// <summary>
+        /// Генерировать событие Changed при действительной смене IsEnabled
+        /// (по умолчанию выключено)
+        /// </summary>
+        public bool RaiseChangedOnToggle
+        {
             get;
             set;
         }
@@ -204,10 +234,12 @@
             // Each attribute falls back on its own when missing or unparsable: Enabled false,
             // Index 0, empty strings. Only an exception, such as a null el, returns false, and
             // fields read before it keep their new values.
-            try
-            {
+            bool wasEnabled = isEnabled;
+            try
+            {
+                // The field is set directly: Changed must wait until the other attributes are read.
                 attr = el.Attribute("Enabled");
-                IsEnabled = attr != null && bool.TryParse(attr.Value, out boVal) ? boVal : false;
+                isEnabled = attr != null && bool.TryParse(attr.Value, out boVal) ? boVal : false;
             }
 
             catch (Exception ex)
@@ -250,6 +282,12 @@
             {
                 RetBase.Log.Logging.LogWriteException(ex);
                 return false;
+            }
+
+            // Raised outside the try blocks, so a handler's exception is not taken for a read error.
+            if (RaiseChangedOnToggle && isEnabled != wasEnabled)
+            {
+                OnChanged();
             }
 
             return true;
